The falling block portal only reads the first node of its entity data. Any further nodes a mapper places are silently ignored: they get no outline, no arrow and no teleporting. So a chain of portals needs a separate portal entity for every hop. I want every node to become an exit. A block on the entry goes to the first node, each node sends on to the next, and the last node sends back to the entry. Each exit should be able to have its own outgoing direction, set through a comma-separated `exitDirections` attribute that falls back to `exitDirection`. A single-node portal must behave exactly as it does now.

Today the constructor looks at `data.Nodes.Length > 0` and stores only `data.Nodes[0] + offset` in a single `destination` field, next to a `hasDestination` flag. Everything downstream assumes exactly two ends. `Update` builds one `sourceRect` and one `destinationRect` and computes the booleans `onEntry` and `onExit`. `TeleportBlock` takes a `fromEntry` flag and swaps the two rectangles and the two directions with ternaries. `SpawnPortalDeathEffects` takes two positions. `Render` draws the entry and, under `hasDestination`, the one exit. Extra nodes therefore do nothing at all, and a mapper gets no feedback about it because they are not even drawn.

The obvious way to add more exits is to turn the two-way pair into a ring of ends. End 0 is the entry rectangle at `Position`, and end i is the exit for node i - 1. A block found on end k is sent to end (k + 1) modulo the end count. With one node there are two ends, so 0 goes to 1 and 1 goes back to 0. That is exactly the current entry-to-exit and exit-to-entry behaviour, so the single-node case and the existing tests keep working unchanged. The tests build the portal with one node at [200,40] and check that a one-use portal is gone after use. Nothing in that path changes.

I considered making every exit send back to the entry, like a hub, instead of chaining. That would make the entry ambiguous, because a block arriving on the entry could only go to one place. It would also need some extra rule to pick which exit. A ring has one well-defined next end for every end, needs no new setting, and lets a mapper build a loop or a one-way chain simply by where blocks can physically reach. I also considered a per-node "target" attribute. Nodes carry no attributes of their own, though, so that would have to be another parallel list with indices, which is much easier to get wrong in a map editor.

Directions need the same generalisation. Currently the direction passed to `BeginPortalTeleport` is the direction of the end the block is sent to. It is `exitDirection` when leaving the entry and `entryDirection` when leaving the exit. I keep that rule and make it per end. `entryDirection` still belongs to end 0, and each exit gets its own entry in a new `exitDirections` array. That array is filled from a comma-separated `exitDirections` attribute. Any entry that is missing or blank falls back to the existing `exitDirection`. So a map that never sets the new attribute gets `exitDirection` for every exit, which for one node is the current behaviour. Non-blank entries go through `ParseDirection`, so they stay case-insensitive and unknown words still mean Down, consistent with how the single-direction attributes behave. For example, "Right,,up" with three nodes and `exitDirection` Down gives Right, Down, Up. With only two nodes the third token is simply ignored.

I read the new attribute with `data.Attr("exitDirections", null)` and treat null or whitespace as "no list". That keeps the fallback logic in one place and means the default value carries no meaning of its own.

In `Update`, the two booleans become a lookup over an array of end rectangles. A new `FindMatchingEnd` returns the first index whose rectangle `IsExactMatch` accepts, or -1. Scanning in index order keeps the current tie-break: `onEntry` is tested first now, so a block matching both is treated as entering. Under the new code, end 0 is still tested first and any overlap resolves to the earliest end. The `teleportedBlocks` handling stays the same in spirit. A block that matches no end has its mark removed. A block that is blocked, or that is still marked, is skipped. Otherwise it is teleported from the matched end and marked. Because the mark now covers every end, a block that lands on node 1 is not immediately forwarded to node 2 until it has left all rectangles and come back.

`TeleportBlock` changes from `bool fromEntry` to an `int fromEnd`. It asks `GetNextEnd` for the target and takes both rectangles from a new `GetPortalEndRect`. The direction comes from `GetEndDirection(toEnd)`, which returns `entryDirection` for end 0 and `exitDirections[toEnd - 1]` otherwise. The centring through `GetCenteredTeleportPosition` and the arguments to `BeginPortalTeleport` are untouched. The one-use branch still runs before the teleport begins, still guards with `oneUseTriggered`, and still calls `RemoveSelf`. It now plays a burst at every end instead of two, since all of them disappear with the entity.

`GetExitPortalRect` gains an index parameter and floors `destinations[index]` the same way it floored `destination`. I add `GetPortalEndCount` (nodes plus one) and `GetPortalEndRect`, and `GetPortalRect` stays as it is. `SpawnPortalDeathEffects` loses its two position parameters. It walks `Position` and then every entry of `destinations`, and a small per-position helper keeps the existing built-in-effect-then-fallback choice. The centre is still the unfloored top-left plus half of `PortalWidth`/`PortalHeight`, as today.

`Render` keeps drawing the entry outline and arrow unconditionally. The `hasDestination` block becomes a loop over `destinations`, so each exit is drawn with its own direction from `exitDirections`. With no nodes the loop runs zero times, matching the current "exit drawn only when a node exists" rule.

A concrete example helps. Take an entry at (40, 100) sized 16x16 and nodes at (200, 40) and (300, 40). Today a block resting exactly on (40, 100) is sent to (200, 40). A block on (200, 40) is sent back to (40, 100). A block on (300, 40) is never touched, and nothing is drawn there. With the ring, the block on (40, 100) still goes to (200, 40). The block on (200, 40) now goes to (300, 40), with the second exit's direction. The block on (300, 40) goes to (40, 100) with `entryDirection`, and all three outlines are drawn. With only the first node present, end count is 2, `GetNextEnd(0)` is 1 and `GetNextEnd(1)` is 0. The directions are `exitDirections[0]`, which falls back to `exitDirection`, and `entryDirection`, identical to the present ternaries.

There are a few edge cases. A node placed exactly over the entry produces two identical rectangles. `FindMatchingEnd` picks end 0, so the block is sent to end 1, which is itself. That is harmless, because the block is marked and not re-teleported while it sits there. A portal with zero nodes still returns early through `hasDestination`, which is now derived from `destinations.Length > 0`. `TeleportBlock` keeps its own `hasDestination` guard, so `GetNextEnd` can never divide by an end count of zero in practice; the count is at least one anyway. Many nodes on a one-use portal mean several simultaneous bursts and sounds. That is the honest consequence of the portal vanishing at all of them.

Several comments become false and need mending. These are the file header describing "a pair" and "the first node", the field docs for `entryDirection`, `destination`, the shared size and the teleported set, the constructor note that only the first node is read, the `Update` comment about "both ends", the `TeleportBlock` comment about swapping, and the `Render` comment. I leave `GetTeleportPosition` alone; it is not part of this flow.

Tests should pin down four things. First, a one-node portal still round-trips a block between (40, 100) and (200, 40) with the same directions. Second, a two-node portal forwards entry to node 0, node 0 to node 1, and node 1 back to the entry. Third, `exitDirections` overrides per node while blank or missing entries fall back to `exitDirection`. Fourth, a one-use multi-node portal is removed after the first teleport from any end.

@@ -1,12 +1,14 @@
 /*
- * Places a pair of rectangular portals in a level and teleports CustomFallingBlock entities
- * between them. Each frame it scans the scene for blocks whose rounded bounds match either the
- * entry rectangle (the entity position) or the exit rectangle (the first node). It hands each
- * matching block to BeginPortalTeleport with a centred target position, the opposite end's
- * direction and the configured speed and wait settings. A reference-keyed set stops a block from
- * being sent back while it still sits on either end. A one-use portal plays burst effects at both
- * ends and removes itself on its first teleport, and Render draws both outlines with direction
- * arrows.
+ * Places a ring of rectangular portals in a level and teleports CustomFallingBlock entities
+ * around it. The entry rectangle sits at the entity position and every node adds an exit
+ * rectangle. Each frame it scans the scene for blocks whose rounded bounds match any of these
+ * ends. It hands each matching block to BeginPortalTeleport with a centred target position on the
+ * next end of the ring (the entry sends to the first node, each node to the following one, and
+ * the last node back to the entry), that end's direction and the configured speed and wait
+ * settings. With a single node the two ends simply send blocks to each other. A reference-keyed
+ * set stops a block from being sent on again while it still sits on an end. A one-use portal plays
+ * burst effects at every end and removes itself on its first teleport, and Render draws every
+ * outline with its direction arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,24 @@
         private Color color;
 
         /// <summary>
-        /// Used as the outgoing direction when a block arrives on the exit rectangle, while
-        /// exitDirection is used for blocks arriving on the entry rectangle.
+        /// Used as the outgoing direction for blocks sent to the entry rectangle, which happens
+        /// when a block arrives on the last exit rectangle of the ring.
         /// </summary>
         private readonly PortalDirection entryDirection;
+        /// <summary>
+        /// Default outgoing direction for every exit rectangle that exitDirections leaves blank.
+        /// </summary>
         private readonly PortalDirection exitDirection;
         /// <summary>
-        /// Absolute top-left of the exit rectangle, taken from the first node plus the level
-        /// offset; it is Vector2.Zero and unused for teleporting when hasDestination is false.
-        /// </summary>
-        private readonly Vector2 destination;
+        /// One outgoing direction per exit rectangle, in node order, used for blocks sent to that
+        /// exit. Missing or blank entries of the exitDirections attribute take exitDirection.
+        /// </summary>
+        private readonly PortalDirection[] exitDirections;
+        /// <summary>
+        /// Absolute top-left of every exit rectangle, one per node plus the level offset, in node
+        /// order; it is empty when hasDestination is false.
+        /// </summary>
+        private readonly Vector2[] destinations;
         private readonly bool hasDestination;
         private readonly bool changeDirection;
         private readonly float exitSpeedMultiplier;
@@ -55,13 +65,13 @@
         /// </summary>
         private bool oneUseTriggered;
         /// <summary>
-        /// Both rectangles share this size, because GetExitPortalRect reuses PortalWidth and
-        /// PortalHeight.
+        /// All rectangles share this size, because GetExitPortalRect reuses PortalWidth and
+        /// PortalHeight for every node.
         /// </summary>
         public int PortalWidth;
         public int PortalHeight;
         /// <summary>
-        /// Holds blocks that have already teleported and have not yet left both rectangles. The
+        /// Holds blocks that have already teleported and have not yet left every rectangle. The
         /// reference comparer bases membership on object identity, not on any Equals override.
         /// </summary>
         private readonly HashSet<CustomFallingBlock> teleportedBlocks = new HashSet<CustomFallingBlock>(ReferenceEqualityComparer<CustomFallingBlock>.Default);
@@ -94,18 +104,17 @@
                 arrowSprite = LoadArrowSprite();
             }
 
-            // Only the first node is read. Without one, the portal still renders its entry
-            // rectangle but Update never teleports.
-            if (data.Nodes.Length > 0)
-            {
-                this.destination = data.Nodes[0] + offset;
-                this.hasDestination = true;
-            }
-            else
-            {
-                this.destination = Vector2.Zero;
-                this.hasDestination = false;
-            }
+            // Every node becomes an exit rectangle, in node order. Without any, the portal still
+            // renders its entry rectangle but Update never teleports.
+            this.destinations = new Vector2[data.Nodes.Length];
+            for (int i = 0; i < data.Nodes.Length; i++)
+            {
+                this.destinations[i] = data.Nodes[i] + offset;
+            }
+            this.hasDestination = this.destinations.Length > 0;
+
+            // One direction per exit; entries the list does not supply use exitDirection.
+            this.exitDirections = ParseDirectionList(data.Attr("exitDirections", null), this.destinations.Length, this.exitDirection);
 
             // The TransitionUpdate tag keeps this entity updating while the level transitions
             // between rooms.
@@ -121,20 +130,23 @@
             // With no node there is no exit rectangle, so there is nothing to match against.
             if (Scene == null || !this.hasDestination) return;
 
-            Rectangle sourceRect = GetPortalRect();
-            Rectangle destinationRect = GetExitPortalRect();
-
-            // Each block is tested against both ends; onEntry is tested first, so a block that
-            // somehow matches both is treated as entering.
+            int endCount = GetPortalEndCount();
+            Rectangle[] endRects = new Rectangle[endCount];
+            for (int i = 0; i < endCount; i++)
+            {
+                endRects[i] = GetPortalEndRect(i);
+            }
+
+            // Each block is tested against every end in order, entry first, so a block that
+            // somehow matches several ends is treated as arriving on the earliest one.
             foreach (Entity entity in Scene.Entities)
             {
                 if (!(entity is CustomFallingBlock block)) continue;
 
-                bool onEntry = IsExactMatch(block, sourceRect);
-                bool onExit = IsExactMatch(block, destinationRect);
-                if (!onEntry && !onExit)
+                int matchedEnd = FindMatchingEnd(block, endRects);
+                if (matchedEnd < 0)
                 {
-                    // Once a block has left both rectangles, its mark is cleared so it can use the
+                    // Once a block has left every rectangle, its mark is cleared so it can use the
                     // portal again later.
                     teleportedBlocks.Remove(block);
                     continue;
@@ -142,21 +154,30 @@
 
                 // Skips blocks that report themselves as blocked from teleporting and blocks still
                 // resting on the end they just arrived at, which would otherwise be sent straight
-                // back.
+                // on to the next end.
                 if (block.IsPortalTeleportBlocked || teleportedBlocks.Contains(block))
                     continue;
 
-                if (onEntry)
+                TeleportBlock(block, matchedEnd);
+                teleportedBlocks.Add(block);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first end whose rectangle the block matches, or -1 when it
+        /// matches none. End 0 is the entry rectangle and end i is the exit of node i - 1.
+        /// </summary>
+        private int FindMatchingEnd(CustomFallingBlock block, Rectangle[] endRects)
+        {
+            for (int i = 0; i < endRects.Length; i++)
+            {
+                if (IsExactMatch(block, endRects[i]))
                 {
-                    TeleportBlock(block, fromEntry: true);
-                    teleportedBlocks.Add(block);
+                    return i;
                 }
-                else if (onExit)
-                {
-                    TeleportBlock(block, fromEntry: false);
-                    teleportedBlocks.Add(block);
-                }
-            }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -199,15 +220,18 @@
             return Math.Max(1, Math.Min(tolerance, 8));
         }
 
-        private void TeleportBlock(CustomFallingBlock block, bool fromEntry)
+        private void TeleportBlock(CustomFallingBlock block, int fromEnd)
         {
             if (block == null || !hasDestination) return;
 
-            // The source and destination rectangles swap depending on which end the block was
-            // found on, so one portal pair works in both directions.
-            Rectangle sourceRect = fromEntry ? GetPortalRect() : GetExitPortalRect();
-            Rectangle destinationRect = fromEntry ? GetExitPortalRect() : GetPortalRect();
-            PortalDirection destinationDirection = fromEntry ? this.exitDirection : this.entryDirection;
+            // The ends form a ring: the entry sends to the first exit, each exit sends to the next
+            // one, and the last exit sends back to the entry. With a single node the entry and
+            // exit simply send blocks to each other. The direction is that of the end the block
+            // is sent to.
+            int toEnd = GetNextEnd(fromEnd);
+            Rectangle sourceRect = GetPortalEndRect(fromEnd);
+            Rectangle destinationRect = GetPortalEndRect(toEnd);
+            PortalDirection destinationDirection = GetEndDirection(toEnd);
             // Both positions centre the block on the rectangle, so a block that matched within the
             // tolerance is snapped onto the exact portal spot.
             Vector2 sourcePosition = GetCenteredTeleportPosition(block, sourceRect);
@@ -218,7 +242,7 @@
             if (oneUse && !oneUseTriggered)
             {
                 oneUseTriggered = true;
-                SpawnPortalDeathEffects(Position, destination);
+                SpawnPortalDeathEffects();
                 RemoveSelf();
             }
 
@@ -236,35 +260,36 @@
         }
 
         /// <summary>
-        /// Plays one burst at the centre of each portal rectangle, preferring the game's own
-        /// DeathEffect and falling back to PortalDeathEffect when that cannot be built.
-        /// </summary>
-        private void SpawnPortalDeathEffects(Vector2 portalPosition, Vector2 nodePosition)
+        /// Plays one burst at the centre of every portal rectangle, the entry and each exit,
+        /// preferring the game's own DeathEffect and falling back to PortalDeathEffect when that
+        /// cannot be built.
+        /// </summary>
+        private void SpawnPortalDeathEffects()
         {
             if (Scene == null) return;
 
-            // Position is the top-left of the entry rectangle, so adding half the size gives its
-            // centre; the node is handled the same way below.
-            Vector2 portalCenter = portalPosition + new Vector2(PortalWidth, PortalHeight) / 2f;
-            Entity portalFx = TryCreateBuiltInDeathEffect(portalCenter);
-            if (portalFx != null)
-            {
-                Scene.Add(portalFx);
+            SpawnPortalDeathEffect(Position);
+            foreach (Vector2 nodePosition in destinations)
+            {
+                SpawnPortalDeathEffect(nodePosition);
+            }
+        }
+
+        /// <summary>
+        /// The position is the top-left of a portal rectangle, so adding half the size gives its
+        /// centre.
+        /// </summary>
+        private void SpawnPortalDeathEffect(Vector2 topLeft)
+        {
+            Vector2 center = topLeft + new Vector2(PortalWidth, PortalHeight) / 2f;
+            Entity fx = TryCreateBuiltInDeathEffect(center);
+            if (fx != null)
+            {
+                Scene.Add(fx);
             }
             else
             {
-                Scene.Add(new PortalDeathEffect(portalCenter));
-            }
-
-            Vector2 nodeCenter = nodePosition + new Vector2(PortalWidth, PortalHeight) / 2f;
-            Entity nodeFx = TryCreateBuiltInDeathEffect(nodeCenter);
-            if (nodeFx != null)
-            {
-                Scene.Add(nodeFx);
-            }
-            else
-            {
-                Scene.Add(new PortalDeathEffect(nodeCenter));
+                Scene.Add(new PortalDeathEffect(center));
             }
         }
 
@@ -343,8 +368,43 @@
             );
         }
 
-        private Rectangle GetExitPortalRect()
-        {
+        /// <summary>
+        /// The number of ends in the ring: the entry rectangle plus one exit per node.
+        /// </summary>
+        private int GetPortalEndCount()
+        {
+            return destinations.Length + 1;
+        }
+
+        /// <summary>
+        /// End 0 is the entry rectangle and end i is the exit rectangle of node i - 1.
+        /// </summary>
+        private Rectangle GetPortalEndRect(int end)
+        {
+            return end == 0 ? GetPortalRect() : GetExitPortalRect(end - 1);
+        }
+
+        /// <summary>
+        /// The end a block found on the given end is sent to. Example: with three nodes there are
+        /// four ends, so 0 goes to 1, 1 to 2, 2 to 3 and 3 wraps back to 0.
+        /// </summary>
+        private int GetNextEnd(int end)
+        {
+            return (end + 1) % GetPortalEndCount();
+        }
+
+        /// <summary>
+        /// The outgoing direction for blocks sent to the given end: entryDirection for the entry
+        /// rectangle, otherwise that exit's own direction.
+        /// </summary>
+        private PortalDirection GetEndDirection(int end)
+        {
+            return end == 0 ? this.entryDirection : this.exitDirections[end - 1];
+        }
+
+        private Rectangle GetExitPortalRect(int index)
+        {
+            Vector2 destination = destinations[index];
             return new Rectangle(
                 (int)Math.Floor(destination.X),
                 (int)Math.Floor(destination.Y),
@@ -396,17 +456,17 @@
         /// <inheritdoc/>
         public override void Render()
         {
-            // The entry outline and arrow are always drawn; the exit pair is drawn only when a
-            // node exists.
+            // The entry outline and arrow are always drawn; each node adds its own exit outline
+            // and arrow, so nothing more is drawn when there are no nodes.
             Rectangle portalRect = GetPortalRect();
             DrawPortalOutline(portalRect, color);
             DrawPortalArrow(portalRect, entryDirection, color);
 
-            if (hasDestination)
-            {
-                Rectangle exitPortalRect = GetExitPortalRect();
+            for (int i = 0; i < destinations.Length; i++)
+            {
+                Rectangle exitPortalRect = GetExitPortalRect(i);
                 DrawPortalOutline(exitPortalRect, color);
-                DrawPortalArrow(exitPortalRect, exitDirection, color);
+                DrawPortalArrow(exitPortalRect, exitDirections[i], color);
             }
         }
 
@@ -632,6 +692,26 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list into one direction per exit. Non-blank entries are parsed
+        /// like ParseDirection, so unknown words still give Down, while missing or blank entries
+        /// take the fallback. Example: "Right,,up" for four exits gives Right, fallback, Up,
+        /// fallback; extra entries beyond the exit count are ignored.
+        /// </summary>
+        private static PortalDirection[] ParseDirectionList(string value, int count, PortalDirection fallback)
+        {
+            PortalDirection[] result = new PortalDirection[count];
+            string[] parts = string.IsNullOrWhiteSpace(value) ? new string[0] : value.Split(',');
+
+            for (int i = 0; i < count; i++)
+            {
+                string part = i < parts.Length ? parts[i].Trim() : null;
+                result[i] = string.IsNullOrEmpty(part) ? fallback : ParseDirection(part);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Accepts an optional leading '#' and six or eight hex digits. Example: "#336699" becomes
         /// "336699FF", giving r=0x33, g=0x66, b=0x99 and a=0xFF.
         /// </summary>
